The raw Gen2 results for BlockErase, BlockWrite, Kill, Lock and Write all carry the same four fields, but they are unrelated types. Code that wants to treat them alike has to copy those fields by hand for each command, or repeat the same handling five times. One routine should be able to accept any of the five directly, with existing code unaffected.

The comment above the BlockErase result already admits the awkwardness: BlockErase, BlockWrite, Kill, Lock and Write declare the same four fields, RRU4, ResultFlag, TagErrorCode and Handle, and code written for one can serve the others only "by copying the fields". Every consumer that wants shared handling therefore has to own that copying. A forgotten assignment there is easy to miss, because Handle would quietly read as zero and TagErrorCode would hold its default value.

The tidiest idea on paper is a base type holding the four fields, but these are structs and structs cannot inherit. Turning them into classes would change copy semantics and make a default instance null, which I don't want to impose on callers. Merging the five into one type would lose the names other code probably relies on. An interface doesn't help much either, since fields cannot satisfy it and each struct would need its own set of forwarding properties. So the five declarations stay as they are, and what I centralise is the copying: one struct with the same four fields, StructTxGen2TagErrorResult, and an implicit conversion to it from each of the five. All the conversions go through one private constructor, and the compiler insists that a struct constructor of this kind assigns every field. I keep the conversions implicit because nothing is lost on the way.

Take a BlockErase result whose Handle is 0x1234. Today, passing it to a routine that takes the Write result does not compile, so the caller builds a Write value and assigns four fields first. With the shared type as the parameter, the BlockErase value is passed as it stands and the routine sees Handle 0x1234 with the same ResultFlag, the same TagErrorCode and the same reader object, since only the reference is copied. A default Kill result converts to a value with a null RRU4 and a Handle of 0, exactly what the source holds, so null checks on the reader are still the consumer's business.

I leave the Read result out deliberately. It has these fields too, but it also carries Data words, and an implicit conversion that drops them silently would be a trap. The conversions run one way only, towards the shared type, so a Kill result still cannot pass for a Lock result by accident. Since no existing method can take the new type, overload resolution in current code should not shift.

Two comments have to move with this. The header says that no type has constructors or methods, which stops being true, and the BlockErase remark should point at the shared type instead of manual copying. A test should convert each of the five with distinct values in all four fields and compare every field, including that RRU4 is the same instance, plus one default value. Moving consumers over to the shared type can follow separately.

@@ -3,9 +3,10 @@
  * that each pair a CRRU4 reader reference with a tResultFlag and command-specific data. The
  * StructSync types share one identical four-field layout ending in a tEPCListEntry array. The
  * StructTxGen2Command types carry smaller per-command payloads, such as a handle, a tag error code
- * or read words, and none of them has an extended result mask. No type has constructors, methods
- * or validation, so the code that creates an instance must set each field itself, and any
- * reference field left unset stays null.
+ * or read words, and none of them has an extended result mask. The command types have no
+ * constructors, methods or validation, so the code that creates an instance must set each field
+ * itself, and any reference field left unset stays null. Only StructTxGen2TagErrorResult differs:
+ * it is filled by implicit conversion from the five command results that share its fields.
  */
 using RRU4DotNet;
 using NLog;
@@ -358,9 +359,38 @@
             public ushort Handle;
         };
         /// <summary>
+        /// Common form of the BlockErase, BlockWrite, Kill, Lock and Write results. Each of them
+        /// converts to it implicitly, so one routine can take them all. Read has no conversion,
+        /// because its Data words would be lost.
+        /// </summary>
+        public struct StructTxGen2TagErrorResult
+        {
+            public CRRU4 RRU4;
+            public tResultFlag ResultFlag;
+            public tTagErrorCode TagErrorCode;
+            public ushort Handle;
+            private StructTxGen2TagErrorResult(CRRU4 rru4, tResultFlag resultFlag, tTagErrorCode tagErrorCode, ushort handle)
+            {
+                RRU4 = rru4;
+                ResultFlag = resultFlag;
+                TagErrorCode = tagErrorCode;
+                Handle = handle;
+            }
+            public static implicit operator StructTxGen2TagErrorResult(StructTxGen2CommandBlockErase result)
+            { return new StructTxGen2TagErrorResult(result.RRU4, result.ResultFlag, result.TagErrorCode, result.Handle); }
+            public static implicit operator StructTxGen2TagErrorResult(StructTxGen2CommandBlockWrite result)
+            { return new StructTxGen2TagErrorResult(result.RRU4, result.ResultFlag, result.TagErrorCode, result.Handle); }
+            public static implicit operator StructTxGen2TagErrorResult(StructTxGen2CommandKill result)
+            { return new StructTxGen2TagErrorResult(result.RRU4, result.ResultFlag, result.TagErrorCode, result.Handle); }
+            public static implicit operator StructTxGen2TagErrorResult(StructTxGen2CommandLock result)
+            { return new StructTxGen2TagErrorResult(result.RRU4, result.ResultFlag, result.TagErrorCode, result.Handle); }
+            public static implicit operator StructTxGen2TagErrorResult(StructTxGen2CommandWrite result)
+            { return new StructTxGen2TagErrorResult(result.RRU4, result.ResultFlag, result.TagErrorCode, result.Handle); }
+        };
+        /// <summary>
         /// BlockErase, BlockWrite, Kill, Lock and Write declare the same four fields (RRU4,
-        /// ResultFlag, TagErrorCode, Handle), so code that formats one of them can be reused for
-        /// the others by copying the fields.
+        /// ResultFlag, TagErrorCode, Handle), so code that handles them alike can accept a
+        /// StructTxGen2TagErrorResult and be given any of the five.
         /// </summary>
         public struct StructTxGen2CommandBlockErase
         {
